Relative plugin assembly names in the toolbox config are only looked up under the process's current directory. If the plugins sit next to the config file and the program starts elsewhere, they are not found and loading fails. A relative name that isn't found under the current directory should also be looked for in the config file's own directory. Names that resolve today must keep resolving to the same file.

`AbsoluteFileSpecificationUsing` turns a configured assembly name into a path. As its summary says, a relative name such as `Plugins\Tools` becomes a path under the current directory, and if that does not exist the extensions are tried. When nothing matches, `found` is still false and the method throws `FileNotFoundException`. The location of the config file plays no part in this. A relative name in a config therefore means something different depending on where the process was started, and a config folder that carries its own plugins cannot refer to them in a stable way.

Take a current directory of `C:\App`, a config file at `C:\App\config\ToolBox.config`, and a plugin at `C:\App\config\Plugins\Tools.dll` configured as `Plugins\Tools`. Today the method tries `C:\App\Plugins\Tools`, then the same path with `.dll` and `.exe`, and throws. With the fallback, those three misses are followed by `C:\App\config\Plugins\Tools`, which does not exist, and then `C:\App\config\Plugins\Tools.dll`, which does, so that path is returned. If `C:\App\Plugins\Tools.dll` also exists, it is found first, exactly as now.

That ordering is why I add a fallback instead of switching the base directory. Resolving against the config directory first would be tidier in principle, but it could silently pick a different file for an installation that works today. Running the second search only when `found` is still false means it can only turn a failure into a success. I also prefer this to a new attribute on the plugin entries, because the config format would then have to change, and probably its schema too. The engine creates its `ToolBox` from a config file name and a validation handler, so it needs no change.

The fallback applies only to names that `RegexAbsoluteSpec` does not match, since gluing a directory in front of `D:\Tools` makes no sense. The config name may itself be relative, so I run it through `Path.GetFullPath` before taking its directory; otherwise a bare `ToolBox.config` would give an empty directory. When the config lies in the current directory, the second search just repeats the first one's misses, which is harmless. I build the path by plain concatenation rather than `Path.Combine`, because a name starting with a backslash would make `Combine` discard the config directory. The helper returns null when it finds nothing, so the existing throw stays the only failure point, and its message still names the path from the first search.

A test should pin down four cases: a plugin present only beside the config loads, both with and without its extension; a file under the current directory wins when both exist; an absolute name that is missing still fails without trying the config directory; and a relative name missing from both places still ends in the same `FileNotFoundException`. The summary also needs a sentence about the second location, since it describes the search in detail.

@@ -495,7 +495,8 @@
         /// current directory. A path that does not exist as given is retried with .dll, then with
         /// .exe appended. For example, "Plugins\Tools" becomes &lt;current
         /// directory&gt;\Plugins\Tools, then &lt;current directory&gt;\Plugins\Tools.dll if that
-        /// file exists.
+        /// file exists. When nothing is found there, a relative name is looked for in the same way
+        /// in the directory of the config file.
         /// </summary>
         private string 
             AbsoluteFileSpecificationUsing(string relativeFileSpecification)
@@ -531,6 +532,16 @@
                         break;
                     }
                 }
+                // The current directory always wins; the config file's directory is only a fallback.
+                if (!found && !RegexAbsoluteSpec.IsMatch(relativeFileSpecification))
+                {
+                    variationFileSpec = this.FileSpecificationBesideConfigUsing(relativeFileSpecification);
+                    if (variationFileSpec != null)
+                    {
+                        absoluteFileSpecification = variationFileSpec;
+                        found = true;
+                    }
+                }
                 // The message shows the path without any of the tried extensions.
                 if (!found)
                 {
@@ -544,6 +555,33 @@
             }
 
             return absoluteFileSpecification;
+        }
+
+        /// <summary>
+        /// Looks for a relative assembly name in the directory that holds the config file, first as
+        /// given and then with each of ASSEMBLY_EXTENSIONS appended. Returns null when no such file
+        /// exists.
+        /// </summary>
+        private string FileSpecificationBesideConfigUsing(string relativeFileSpecification)
+        {
+            // ConfigFileName may be relative itself, so it is expanded before taking its directory.
+            string configDirectory   = Path.GetDirectoryName(Path.GetFullPath(this.ConfigFileName));
+            string fileSpecification = configDirectory + @"\" + relativeFileSpecification.Trim();
+
+            if (File.Exists(fileSpecification))
+            {
+                return fileSpecification;
+            }
+
+            foreach (string extension in (ToolBox.ASSEMBLY_EXTENSIONS).Split(",".ToCharArray()))
+            {
+                if (File.Exists(fileSpecification + extension.Trim()))
+                {
+                    return fileSpecification + extension.Trim();
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
